Pressing the keyboard's Done/Go action or a hardware Enter key in the panelist id field does nothing today. The user must close the keyboard and tap Continue. When the field holds a non-blank id, those keys should act like tapping Continue. With a blank field they should keep their normal behaviour, and the screen must not close.

Right now the panelist field's only handlers are focus changes and text mirroring. Continue is reached only through `continueButton.Click`, which `OnResume` wires to `OnContinueClicked`. That method returns the trimmed id with `Result.Ok` when the text is not blank. It then calls `Finish()` either way. An editor action from the soft keyboard, or an Enter key press, has no listener on `panelistEditText`. So the natural "submit" key does nothing useful. The id is typed with the keyboard open, so this is the action a user reaches for first.

I want to subscribe `panelistEditText.EditorAction` in `OnResume` and unsubscribe it in `OnPause`. This matches the pattern the class already follows for every other handler, so handlers do not pile up across pause/resume. The handler triggers Continue through `continueButton.PerformClick()` instead of calling `OnContinueClicked` directly. That way the click runs through the same `Click` subscription and whatever one-shot protection `OneClickButton` probably applies. A fast Enter followed by a tap then cannot finish twice. I also gate the call on `continueButton.Enabled`. `UpdateContinueButton` keeps that flag equal to "text is not blank", so it already encodes the rule I need. Checking it avoids the path in `OnContinueClicked` that finishes with `Canceled` on blank input.

Which events count takes some care. The soft keyboard's Done or Go usually arrives with `ActionId` set to `ImeAction.Done` or `ImeAction.Go`, and the event may be null. A hardware Enter usually arrives as `ImeAction.ImeNull` with a non-null `KeyEvent`, once for key down and once for key up. I react only to the `KeyEventActions.Down` event with `Keycode.Enter`, so one press gives one click. Any other action sets `Handled = false`, and the framework's default behaviour stands. Which IME action the layout assigns still has to be checked. Covering both Done and Go keeps this working whichever one it is.

Example: the field holds " ab12 " and the user presses Done. Today nothing happens. With the change the button is enabled, so `PerformClick` runs `OnContinueClicked`, which returns "AB12"-style trimmed text "ab12" with `Result.Ok` and finishes. Example two: the field holds "   " and the user presses Enter. The button is disabled, so `Handled` is false and no click happens. The screen stays open, and the default key handling takes place. A test should pin down four things. Done and Go with a non-blank id produce one Ok result. A blank field never finishes the activity. A hardware Enter yields exactly one continue, not two. After `OnPause` the editor action no longer triggers anything.

Nothing else changes. The results, the extra name "ExtraUserNameId", the `Canceled` default and the layout-margin logic stay as they are. The comment "double proof, only happen when user press enter" in `OnContinueClicked` still describes a reasonable guard, so it can stay.

@@ -164,6 +164,9 @@
             panelistEditText.FocusChange += OnEditTextFocusChanged;
 
             containerView.LayoutChange += OnResetPasswordConfirmationLayoutChanged;
+
+            // Done/Go on the soft keyboard or a hardware Enter acts like tapping Continue.
+            panelistEditText.EditorAction += OnPanelistEditorAction;
         }
 
         protected override void OnPause()
@@ -180,9 +183,34 @@
             panelistEditText.FocusChange -= OnEditTextFocusChanged;
 
             containerView.LayoutChange -= OnResetPasswordConfirmationLayoutChanged;
+
+            panelistEditText.EditorAction -= OnPanelistEditorAction;
         }
 
         #region EditText
+        /// <summary>
+        /// Treats Done/Go from the soft keyboard, or a hardware Enter key press, as a tap on
+        /// Continue while the button is enabled. With a blank id the action is left unhandled so
+        /// the default behaviour applies and the screen stays open.
+        /// </summary>
+        private void OnPanelistEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            var isEnterKeyDown = args.Event != null
+                && args.Event.KeyCode == Keycode.Enter
+                && args.Event.Action == KeyEventActions.Down;
+
+            if ((args.ActionId == ImeAction.Done || args.ActionId == ImeAction.Go || isEnterKeyDown)
+                && continueButton.Enabled)
+            {
+                args.Handled = true;
+                // Goes through the button so its own click handling applies exactly as for a tap.
+                continueButton.PerformClick();
+                return;
+            }
+
+            args.Handled = false;
+        }
+
         private void OnContinueClicked(object sender, EventArgs args)
         {
             if (!string.IsNullOrWhiteSpace(panelistEditText.Text))      // double proof, only happen when user press enter
